A reply that is longer than its length byte announces is treated as a dead connection. When the first read brings more than inputData[2] + 2 bytes, the call reports "Cокет не открыт" and closes and disposes the shared socket, which ends the session for every later command. When a reply arrives in two parts, everything waiting is appended, so the result can exceed the announced length.

Replies should be cut to exactly the announced length. Any extra bytes should be dropped and reported, and the socket should stay open. A length byte of 0 should produce a read error rather than a teardown. A 3-byte reply should not wait out the first timeout.

Framing on this link is simple: byte 2 of a reply counts the bytes after the first two, so a whole reply is inputData[2] + 2 bytes long. sendMessageAndReciveAnswer polls until more than three bytes are waiting or timeoutA ends, reads all waiting bytes into inputData and compares lenAnswer with slen - 2. There are three outcomes. If they match, the reply is complete. If lenAnswer is larger, a second stage waits up to timeoutB for the rest. Anything else goes to the branch marked "если что-то не так".

That last branch is the real weakness. It logs "Cокет не открыт" with the local endpoint, sets DesribError to "Cокет не открыт", and then calls Close and Dispose on socket11. socket11 is the shared socket, so a single reply with trailing bytes ends the connection for every later command. The socket was in fact open and the device did answer. The bytes it sent simply went past what the length byte announced. That can happen when a second frame, or some trailing noise, lands in the same read.

The second stage has the mirror problem. Once enough bytes are counted, it re-reads Available and takes everything. The comment there gives the example itself: slen 20, lenAnswer 25, 9 bytes waiting, and the result is 29 bytes even though 27 were announced. The caller gets a result with two foreign bytes at the end and no sign that anything is wrong.

I want the announced length to be the single rule in both places. The first read is cut to lenAnswer + 2 bytes, and the second stage reads exactly the missing bytes. Whatever is left after that is read off the socket, dropped and reported. The reply itself is then handled as complete, so it still goes through liastAddResult and createAnswerResult. An "AARQ" reply still reaches analysisConnect.

One alternative is to keep the surplus for the next call, which would help if it is the start of another frame. This method sends one command and expects one answer, though, and it is stateless between calls. A queued tail would mostly end up as garbage prepended to an unrelated reply. Another alternative is to keep closing the socket but with a truer message. That still throws away a working session over bytes we can simply ignore. Dropping the surplus with a visible report keeps the session alive and leaves a trace for diagnosis. I report it on both hooks and at Info level in the logger, with the byte count and the dropped bytes rendered by massivByteToString.

To do this I need two small private helpers next to joinMassiv. partMassiv copies a slice of an array and is used both for the cut reply and for the surplus part. reportSurplus writes the message. In the second stage, Receive gets an offset and size, using SocketFlags from the System.Net.Sockets namespace the file already imports. It reads only lenAnswer + 2 - slen bytes, and then whatever Available still reports is drained into surplusData. The polling loop has already confirmed that at least that many bytes are waiting, so the sized Receive returns them without blocking, just as the old unsized Receive did.

With surplus handled, the branch that closed the socket has no case left. After a first read longer than lenAnswer + 2 is cut, slen equals lenAnswer + 2, so the equality branch takes it. Every other case has lenAnswer > slen - 2. I remove that else block entirely. The remaining if (inputData[2] > slen - 2) is then always true when reached. I leave it as it is, because it still reads correctly and its body is unchanged apart from the read.

A length byte of 0 needs its own answer. It announces a 2-byte reply, which would end before the length byte itself. Cutting to 2 bytes would produce a frame that fails its own framing rule. Today such a reply falls into the closing branch. I give it an explicit read error instead: "ОШИБКА ЧТЕНИЯ - Неверная длина ответа lenAnswer= 0" plus the bytes, in the same four places the other read errors use. The socket stays open. The bytes of that first read have already been consumed, so they cannot poison anything. A length byte of 1 is legal and announces exactly the 3-byte header.

That legal 3-byte case shows a gap in the first stage. The loop only breaks when slen > 3. Its own comment says that with exactly 3 bytes, polling continues until timeoutA. A 3-byte reply therefore always costs the full IpTimeoutBetweenOctets wait before it is read. Three bytes are exactly what is needed to know the length, so the break becomes slen >= 3. If those 3 bytes are only the header of a longer reply, the code now reaches the second stage sooner, and timeoutB counts from there, as it already does.

Here are some concrete cases. Say the first read has slen 20 and inputData[2] 10. Today lenAnswer 10 is neither 18 nor greater than 18, so the call returns "Cокет не открыт" with the socket closed and disposed. Under the new rule, 12 bytes are announced. The first 12 become the reply, the other 8 are reported as dropped, and the reply is logged at Trace like any single-read reply. For slen 20, lenAnswer 25 and 9 bytes waiting after the poll, today's result has 29 bytes. The new result has 27, and the remaining 2 are dropped and reported. For a first read of 3 bytes ending in 0x01, today the call waits out timeoutA and then succeeds. Now it succeeds as soon as the bytes are there.

Some things do not change. The slen < 3 error, the short-reply error after timeoutB and its message text, the Trace versus Info logging of single and joined replies, the catch block, and the connection checks all keep their behaviour. The comment on the first-stage example and the one on the second-stage read describe the old over-read and the old teardown, so I rewrite both to state the new results. The method summary and the file's header comment also gain a sentence about cutting and dropping, so they do not promise that every failure may close the socket for this reason.

A test should pin the cases above using a socket pair where the far end writes controlled bytes. The checks are: a 20-byte burst announcing 12 yields a 12-byte result with the socket still Connected, and a split reply with 2 trailing bytes yields exactly the announced length. A header with length byte 0 yields the new DesribError and an open socket. A 3-byte reply with length byte 1 returns well before IpTimeoutBetweenOctets elapses. One more test should confirm that a reply arriving exactly at its announced length still comes back unchanged.

@@ -3,10 +3,11 @@
  * same length-byte framing and two-stage polling as the serial version. sendMessageAndReciveAnswer
  * checks the socket, switches it to non-blocking mode, drains leftover bytes and sends the
  * command. It then waits for the first bytes and for the remainder, each up to a configured
- * timeout. A complete reply goes to liastAddResult, where an "AARQ" reply reaches analysisConnect
- * and updates the static connection state in BasicClass. Every failure, including a caught
- * SystemException, returns the empty result with DesribError, and some of them also close and
- * dispose the socket.
+ * timeout. The reply is cut to the length its third byte announces, and bytes received beyond
+ * that are read, dropped and reported instead of failing the call. A complete reply goes to
+ * liastAddResult, where an "AARQ" reply reaches analysisConnect and updates the static connection
+ * state in BasicClass. Every failure, including a caught SystemException, returns the empty result
+ * with DesribError, and some of them also close and dispose the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
     {
         /// <summary>
         /// Byte 2 of a reply counts the bytes after the first two, so a complete reply has
-        /// inputData[2] + 2 bytes. Unlike the serial version, a SystemException is reported and the
-        /// error result returned instead of being rethrown.
+        /// inputData[2] + 2 bytes. The result holds exactly that many bytes; anything received
+        /// after them is dropped and reported, and the socket stays open. A length byte of 0 is
+        /// reported as a read error. Unlike the serial version, a SystemException is reported and
+        /// the error result returned instead of being rethrown.
         /// </summary>
         override public AnswerResult sendMessageAndReciveAnswer(DefinitionLibrary.Command sendMessage)
         {
@@ -137,9 +140,9 @@
                     {
                         System.Threading.Thread.Sleep(10);
                         slen = socket11.Available;
-                        // More than 3 means at least 4 bytes are waiting; with exactly 3, polling
-                        // continues until the timeout, and those bytes are still read below.
-                        if (slen > 3)
+                        // Three bytes are enough to carry the length byte, so polling stops as
+                        // soon as they are there; a 3-byte reply no longer waits out timeoutA.
+                        if (slen >= 3)
                         {
                             break; //выходим если уже приняли 3 байта (минимум) - дальше будем принимать следующую порцию
                         }
@@ -169,8 +172,28 @@
                     }
                     // Example: slen = 20 with inputData[2] = 18 is complete. inputData[2] = 25
                     // means 27 bytes are expected and 7 more must arrive. inputData[2] = 10 means
-                    // more bytes than announced, which goes to the else branch below.
+                    // 12 bytes are announced, so the first 12 are kept and the other 8 dropped.
                     int lenAnswer = inputData[2];
+
+                    // A length byte of 0 announces a reply that would end before the length byte
+                    // itself, so nothing in it can be trusted; the socket is not closed.
+                    if (lenAnswer < 1)
+                    {
+                        metodaddItemListBox("ОШИБКА ЧТЕНИЯ - Неверная длина ответа lenAnswer= " + lenAnswer.ToString() + " " + DefinitionLibrary.BasicClass.massivByteToString(inputData));
+                        metodaddAllItemListBox("ОШИБКА ЧТЕНИЯ - Неверная длина ответа lenAnswer= " + lenAnswer.ToString() + " " + DefinitionLibrary.BasicClass.massivByteToString(inputData));
+                        answerResult.DesribError = "ОШИБКА ЧТЕНИЯ - Неверная длина ответа lenAnswer = " + lenAnswer.ToString();
+                        BasicClass.logger.Error("ОШИБКА ЧТЕНИЯ - Неверная длина ответа lenAnswer= " + lenAnswer.ToString() + " " + DefinitionLibrary.BasicClass.massivByteToString(inputData));
+                        return answerResult;
+                    }
+
+                    // Bytes past the announced length are no part of this reply. They are cut
+                    // off and reported, and the reply is then handled as complete below.
+                    if (slen > lenAnswer + 2)
+                    {
+                        reportSurplus(partMassiv(inputData, lenAnswer + 2, slen - (lenAnswer + 2)));
+                        inputData = partMassiv(inputData, 0, lenAnswer + 2);
+                        slen = inputData.Length;
+                    }
 
                     if (lenAnswer == slen - 2) //если приняли весь ответ - можно его обрабатывать
                     {
@@ -217,14 +240,22 @@
 
                             if (slen1 > 0)
                             {   //если что-то принято - нужно считать
-                                // Available is taken again to include bytes that came after the
-                                // last poll, so the joined reply can exceed lenAnswer + 2. For
-                                // example, slen 20, lenAnswer 25, 7 bytes counted and 9 waiting
-                                // now give a 29-byte result.
-                                slen1 = socket11.Available;
+                                // Only the bytes still missing from lenAnswer + 2 are read, and
+                                // anything waiting after them is dropped and reported. For
+                                // example, slen 20, lenAnswer 25 and 9 bytes waiting give a
+                                // 27-byte result, and the other 2 bytes are dropped.
+                                slen1 = lenAnswer + 2 - slen;
                                 Byte[] inputData1 = new Byte[slen1];
 
-                                socket11.Receive(inputData1);
+                                socket11.Receive(inputData1, 0, slen1, SocketFlags.None);
+
+                                int surplus = socket11.Available;
+                                if (surplus > 0)
+                                {
+                                    Byte[] surplusData = new Byte[surplus];
+                                    socket11.Receive(surplusData);
+                                    reportSurplus(surplusData);
+                                }
 
 
                                 Byte[] res = joinMassiv(inputData, inputData1);
@@ -240,19 +271,6 @@
                                 answerResult = AnswerResult.createAnswerResult(res, sendMessage);
                                 return answerResult;
                             }
-                        }
-                        else //если что-то не так
-                        {
-                            // A first read longer than inputData[2] + 2 bytes ends here: the local
-                            // endpoint is logged, and the socket is closed and disposed before the
-                            // error result returns.
-                            metodaddItemListBox("Cокет не открыт " + socket11.LocalEndPoint.ToString());
-                            metodaddAllItemListBox("Cокет не открыт " + socket11.LocalEndPoint.ToString());
-                            answerResult.DesribError = "Cокет не открыт";
-                            BasicClass.logger.Info("Cокет не открыт " + socket11.LocalEndPoint.ToString());
-                            socket11.Close();
-                            socket11.Dispose();
-                            return answerResult;
                         }
                     }
                 }
@@ -383,5 +401,28 @@
             return mm;
 
         }
+
+        /// <summary>
+        /// Returns a new array with length bytes of mb starting at start and leaves mb unchanged;
+        /// for example, {1, 2, 3, 4} with start 1 and length 2 gives {2, 3}.
+        /// </summary>
+        private Byte[] partMassiv(Byte[] mb, int start, int length)
+        {
+            Byte[] mm = new Byte[length];
+            Array.Copy(mb, start, mm, 0, length);
+            return mm;
+        }
+
+        /// <summary>
+        /// Reports bytes received beyond the announced length of a reply. They are dropped, so
+        /// they are neither returned with this reply nor taken for the start of the next one.
+        /// </summary>
+        private void reportSurplus(Byte[] surplusData)
+        {
+            string S = BasicClass.massivByteToString(surplusData);
+            metodaddItemListBox("Лишние байты после ответа отброшены: " + surplusData.Length.ToString());
+            metodaddAllItemListBox("Лишние байты после ответа отброшены: " + surplusData.Length.ToString() + " " + S);
+            BasicClass.logger.Info("Лишние байты после ответа отброшены: " + surplusData.Length.ToString() + " " + S);
+        }
     }
 }
